Fading sounds has no diagnostics at all. When a fade is started with a zero or negative length, the fade levels quietly become non-finite. When a transition is set during a running fade, it quietly changes that fade's length. Nothing records which sound was asked to fade, when, or from what state. Debug builds should report fade and transition requests and flag these two cases, without changing playback.

Today FadeOut and FadeIn just store currentTime in fadeStart and length in fadeLength, then flip the two flags. FadeIn also drops the volume to zero when it is exactly full, then calls Play. Nothing in them is observable while debugging. The comments around them already name two traps. First, the two fades share fadeStart and fadeLength, so one cancels the other. Second, SetToTransition writes the shared fadeLength, so it changes the length of a running fade. The fade-out amount method also carries a note that a zero fade length divides by zero. None of this is reported anywhere. A bad length or an accidental cancel only shows up as odd volume behaviour in the engine's update loop, which reads the amounts each frame and writes them straight into the instance volume.

I want one report per request rather than per frame. The per-frame amount methods would flood the output for the whole length of a fade, so they stay untouched. I add a private helper that FadeOut and FadeIn call before they change any state. It writes the sound's name, the kind of fade, the start time, the length, the current instance volume, regularVolume, and both flags. Because it runs first, the flags it prints are the ones in force before the request, so a fade out that cancels a fade in shows "fading in True" on the fade-out line. When the length is at or below TimeSpan.Zero, it writes a second line warning that the fade levels will not be finite.

SetToTransition has no current time, so it gets its own lines instead of the helper. It always reports the target sound and the length. When a fade is running and the new length differs from fadeLength, it also reports the old and new lengths. That is exactly the case its comment warns about.

I use System.Diagnostics.Debug fully qualified, in the same way the file already spells out the content manager type. That keeps the usings as they are. Debug.WriteLine only compiles into debug builds, so release playback, volumes, flags and return values are unchanged. The engine's calls to FadeOut, FadeIn and SetToTransition keep the same signatures and behave exactly as before. The only care needed is ordering: the log call must come before the assignments. In FadeIn, it must also come before the volume reset, so it reports the starting volume rather than the zero.

For example, FadeOut at 10 s with a zero length, on an untouched sound, today just sets the flags. With the change, debug output shows "SuperSound 'x': fade out at 10.000s for 0.000s (volume 1.00, regular 1.00, fading in False, fading out False)" followed by the non-finite warning. Now take a 2 s fade out that is running when SetToTransition asks for 3 s. It now also logs "running fade length changes from 2.000s to 3.000s". A test should pin down that flags, fadeStart, fadeLength and the volume reset come out exactly as before for both normal and zero lengths.

@@ -101,9 +101,28 @@
             return isFadingOut;
         }
 
+        /// <summary>
+        /// Writes a debug line for a fade request, showing the state before the request applies.
+        /// </summary>
+        private void LogFadeRequest(string kind, TimeSpan currentTime, TimeSpan length)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "SuperSound '{0}': {1} at {2:F3}s for {3:F3}s (volume {4:F2}, regular {5:F2}, fading in {6}, fading out {7})",
+                name, kind, currentTime.TotalSeconds, length.TotalSeconds,
+                seInstance.Volume, regularVolume, isFadingIn, isFadingOut));
+
+            // GetFadeOutAmount and GetFadeInAmount divide by the fade length.
+            if (length <= TimeSpan.Zero)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SuperSound '{0}': {1} length is {2:F3}s, fade levels will not be finite",
+                    name, kind, length.TotalSeconds));
+        }
+
         //set so that the sound will start fading out
         public void FadeOut(TimeSpan currentTime, TimeSpan length)
         {
+            LogFadeRequest("fade out", currentTime, length);
+
             // Fade in and fade out share fadeStart and fadeLength, so starting one cancels the
             // other.
             fadeStart = currentTime;
@@ -128,6 +147,8 @@
         //set so the sound will start fading in
         public void FadeIn(TimeSpan currentTime, TimeSpan length)
         {
+            LogFadeRequest("fade in", currentTime, length);
+
             fadeStart = currentTime;
             fadeLength = length;
             isFadingIn = true;
@@ -190,6 +211,15 @@
         //set a transition
         public void SetToTransition(string transitionTo, TimeSpan length)
         {
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "SuperSound '{0}': transition to '{1}' with {2:F3}s fade",
+                name, transitionTo, length.TotalSeconds));
+
+            if ((isFadingIn || isFadingOut) && length != fadeLength)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SuperSound '{0}': running fade length changes from {1:F3}s to {2:F3}s",
+                    name, fadeLength.TotalSeconds, length.TotalSeconds));
+
             isSetToTransition = true;
             // Shares fadeLength with FadeOut and FadeIn, so setting a transition changes the
             // length of a running fade.
